The version table only loads when the asset's line endings match the running platform's newline. An LF-saved table on a Windows player reads as one header row and yields no entries. A row with fewer than five fields throws and aborts the whole table. Both should load the remaining valid rows.

LoadVersionDataDict splits the asset text with `System.Environment.NewLine`, and its own comment admits the asset's line endings have to match. On a Windows player that separator is "\r\n". If the asset was saved with plain "\n", the split finds no separator. The whole text comes back as a single row, and it is taken as the header and skipped. For example, "name;build;version;hash;crc\nfish;StandaloneWindows64;3;<hash>;12345\n" gives an empty dictionary. GetVersionDataOrDefault then returns the default struct. The caller sees a null Name and never uses the stored hash and CRC, so every bundle is treated as unversioned. With the new split the same text gives a header row, a "fish" row stored under "fishStandaloneWindows64", and an empty trailing row that stops the loop as before.

I split on "\r\n", "\r" and "\n" explicitly rather than trimming rows afterwards, and I keep it in that order. `string.Split` tries the separators in order at each position, so a CRLF pair is consumed whole and never leaves an empty row between its two characters. That matters because an empty row still means stop reading, and I am keeping that rule. A trailing newline still produces an empty final row that ends the loop. CRLF assets on Android also split cleanly now, instead of relying on `uint.TryParse` tolerating the trailing "\r" on the CRC column.

The second weakness has the same effect. The comment says each row needs five fields, but nothing checks this. A row such as "fish;Android" makes `data[2]` throw IndexOutOfRangeException from inside LoadVersionDataDict. Because the exception escapes before `versionDataDict` is assigned, every later lookup reloads and throws again. Skipping such rows matches how the loop already treats rows with a bad version or CRC: they store nothing and reading continues.

A test should pin down a few cases. An LF table and a CRLF table both load the same entries. A short row in the middle is skipped while the rows after it are still stored. A blank row still ends reading.

@@ -33,9 +33,10 @@
 
             var firstLine = true;
             
-            // Rows are split on the running platform's newline, so the asset's line endings have
-            // to match it for rows to separate.
-            foreach (var row in textAsset.text.Split(System.Environment.NewLine))
+            // Rows are split on any of "\r\n", "\r" or "\n", so the asset's line endings do not
+            // have to match the running platform. "\r\n" comes first so a CRLF pair is taken whole
+            // and never leaves an empty row behind.
+            foreach (var row in textAsset.text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
             {
                 // A blank row stops reading altogether, so any rows after it are ignored.
                 if (string.IsNullOrEmpty(row) || string.IsNullOrWhiteSpace(row))
@@ -53,6 +54,13 @@
                 // Columns are name;build;version;hash;crc, so each row needs at least five fields.
                 // For example, name "fish" and build "Android" give the key "fishAndroid".
                 var data = row.Split(';');
+
+                // A row with fewer than five fields is skipped and stores nothing, instead of
+                // throwing and losing the whole table.
+                if (data.Length < 5)
+                {
+                    continue;
+                }
 
                 // When a key repeats, the first row that was stored keeps its place.
                 if(output.ContainsKey(data[0] + data[1]))
